Going to the special tab and back to the normal tab of the event hero panel leaves the normal list out of step: heroes the player owns are marked as not owned, and a hero no longer chosen can still look selected. Returning should keep ownership correct and show no stale selection.

The normal list is built once. On a later visit, the branch guarded by 0 < m_HeroInfoList.Count only calls UpdateEventHeroInfo and leaves, keeping the rows already in the scroll list. UpdateEventHeroInfo, however, does more than refresh labels: it ends by setting choiced and owned to false on every hero in m_HeroInfoList, whichever tab is current. On the first build that is harmless, because UpdateItem sets owned again as each row is bound. On a return visit nothing in that branch binds the rows again, so the heroes behind them stay marked as not owned. The choiced flag is dropped in the same silent way, with no redraw of the rows.

Take a player who owns the hero with index 7 and has it chosen. Its owned and choiced are both true. After a trip to the special tab and back, the present lines leave both false, while the row is probably still drawn as selected. With the new lines owned is true again, because index 7 is in GetOwnHeroIndexList, choiced is false, and the row is redrawn to match. A hero with index 9 that the player does not own ends with owned false either way.

I could rebuild the scroll list on every return, but that gives up the build-once behaviour and would probably lose the scroll position. Just deleting the owned reset would keep a stale true for a hero the player has since lost. Working the flag out from the current ownership list at the point of the reset avoids both problems. For the highlight I call ClearAllChoicedEventHeroList in the return branch only, since by then the list has been filled. During the first build the rows are about to be deleted and bound afresh, so a redraw there has no use.

The special list keeps its flags through the reset, so its rows need no such redraw. The comment about owned being cleared before the rebuild also has to change, as it would become false. A test should choose an owned hero on the normal tab, switch to the special tab and back, then check that owned is true, choiced is false and the row no longer looks selected. It should also check that a hero the player does not own stays that way.

@@ -98,11 +98,13 @@
 	
 	IEnumerator Coroutine_ReFreshHeroList()
 	{	
-		// The list is built only once per panel instance; later visits refresh just the labels and
-		// keep the rows already in the scroll list.
+		// The list is built only once per panel instance; later visits keep the rows already in the
+		// scroll list, refresh the labels and redraw the selection of those rows, because
+		// UpdateEventHeroInfo resets choiced without touching them.
 		if( 0 < m_HeroInfoList.Count )
 		{
 			UpdateEventHeroInfo();
+			ClearAllChoicedEventHeroList();
 			yield break;
 		}
 			
@@ -124,8 +126,8 @@
 			}
 		}
 		
-		// Labels are refreshed before the rows are rebuilt; UpdateEventHeroInfo clears owned on
-		// each normal-tab hero, and UpdateItem sets it again as each row is bound.
+		// Labels are refreshed before the rows are rebuilt; UpdateEventHeroInfo also brings owned
+		// up to date on each normal-tab hero.
 		UpdateEventHeroInfo();
 		
 		yield return StartCoroutine( Coroutine_DeleteAllEventHeroList() );
@@ -485,12 +487,14 @@
 		strTime.Append(BI.event_time_MonthDay);
 		label_Time.text = strTime.ToString();
 
-		// Resets choiced and owned on every hero in m_HeroInfoList whichever tab is current;
+		// Resets choiced and works out owned again on every hero in m_HeroInfoList whichever tab is
+		// current, since rows that are already bound do not go through UpdateItem again;
 		// m_SpecialHeroInfoList is untouched.
+		List< int > OwnHeroIndexList = Player_Info.instance.GetOwnHeroIndexList();
 		foreach( HeroInfo item in m_HeroInfoList )
 		{
 			item.choiced = false;
-			item.owned = false;
+			item.owned = OwnHeroIndexList.Contains( item.index );
 		}
 	}
 	void OnClose()
